A share panel can only be captured when its bottomLeft and upRight markers enclose a real area on screen. Today, if both markers fall past the same edge of the screen (or are placed the wrong way round), the computed capture size goes negative and creating the texture fails. The coroutine stops, and the panel stays up with nothing shared. The rectangle is also left at fractional pixel positions while the texture is cut down to whole pixels, so the two can disagree. Captures should always use whole pixels inside the screen. A panel with nothing capturable should simply close.

The capture area comes from GetScreenRect. It projects both markers to screen points with UICamera.mainCamera.WorldToScreenPoint. The bottom-left corner is clamped only from below, with Mathf.Max against 0. The top-right corner is only compared against Screen.width and Screen.height. When upRightWP.x is inside the screen, the width is upRightWP.x minus the clamped left. Otherwise it is Screen.width minus the clamped left. The height follows the same pattern. Nothing stops the left edge from being past the right edge of the screen, and nothing stops the top-right marker from being below or left of zero.

Here is a concrete case on a 1280x720 screen. Take markers that project to (1300, 20) and (1400, 700), for instance a panel that is still sliding in from the right. bottomLeftWPX stays 1300. upRightWP.x is 1400, which is more than 1280, so the width is 1280 minus 1300, which is -20. The height is 680. CutAndShow then builds a Texture2D of -20 by 680. Unity rejects a negative size, so the coroutine dies at that point. Because isAction was already cleared, Update never tries again, and Hide is never reached. The panel stays on screen with nothing handed to the share interface.

The same thing happens if the markers are set the wrong way round in a prefab. In that case upRightWP.x is smaller than bottomLeftWPX, and the first branch produces a negative width directly.

The second weakness is fractional pixels. Take markers at (10.6, 20.4) and (500.3, 300.9). Today the rectangle is x 10.6, y 20.4, width 489.7, height 280.5. The texture is created as 489 by 280 because of the int casts, but the rectangle passed to the capture and to the share interface keeps its fractional values. The comment above the texture admits this mismatch. The capture probably reads the rectangle straight into the texture. A read area that does not line up with the texture size is at best off by one, and can go out of bounds depending on how the values round.

My approach is to make GetScreenRect always return a rectangle in whole pixels and fully inside the screen. Each of the four edges is clamped into the screen on both sides with Mathf.Clamp. The left and bottom edges are then floored, and the right and top edges are ceiled. Because Screen.width and Screen.height are whole numbers, flooring or ceiling a clamped value cannot push it outside the screen. The width and height become the difference between the edges, held at zero by Mathf.Max so they can never go negative. With this, the texture size and the rectangle agree exactly, and the int casts in CutAndShow lose nothing.

I widen outward rather than rounding so the captured image never cuts off part of the panel the markers enclose. At most it gains a fraction of a pixel at each edge. Rounding to nearest could shave half a pixel off a border.

I considered swapping the corners with Mathf.Min and Mathf.Max so that reversed markers would still capture something. I decided against it. The markers are named for their roles, and a reversed pair is a layout mistake. Quietly capturing the opposite area would hide the mistake. Treating a reversed pair as having no area matches how an off-screen pair is handled.

I also considered falling back to the whole screen when the area is empty, as the method already does when a marker is missing. That would share an image of something other than the panel, which is worse than sharing nothing. So an empty area is reported as an empty rectangle, and the decision moves to CutAndShow.

In CutAndShow, right after GetScreenRect, I check whether the rectangle covers at least one pixel in each direction. If it does not, the panel calls Hide and the coroutine ends. No texture is created, and neither the in-game nor the front-end share interface is called. I put the check in a small protected static helper next to ResetWaitAction. Subclasses that compute their own rectangles, or want to test before arming, can then use the same rule rather than repeating the comparison. The threshold is 1 because, after snapping, sizes are whole numbers, and only a size of 0 is unusable.

Calling Hide on the empty path goes through the virtual method. Some panels override Hide, so the FShareLotteryGunPanel and FSharePVEUpFriendPanel versions still run their own cleanup, just as they would after a normal capture. FShareManager.currentState was set to ALREADY by ResetWaitAction. It is left as it is on this path, which is also where today's failing path leaves it, so I am not inventing a new state transition here. Whether the manager should be told that the share was abandoned is a separate question, and it probably needs a look at the other SHARESTATE values first.

The documented example still holds under the new lines. Markers at (-10, 20) and (1300, 700) give a left edge of 0, a bottom of 20, a right edge clamped to 1280 and a top of 700. That is x 0, y 20, width 1280 and height 680, as before. The fractional example becomes x 10, y 20, width 491, height 281, and the texture is exactly 491 by 281. The off-screen example clamps both x edges to 1280, so the width is 0, and CutAndShow hides the panel instead of throwing. When either marker is missing, the whole-screen rectangle is already whole and inside the screen, so that path does not change.

The doc comment on GetScreenRect now describes the two-sided clamping and the outward snapping, keeps the existing example and adds the two new ones. The comment above the texture said the size was truncated, and that is no longer what happens, so it now says the texture matches the rectangle exactly. The file header gains a sentence saying that a panel with no capturable area is hidden without sharing.

The Update countdown, the WaitForEndOfFrame before Hide on the normal path, and the choice between the player HUD and the front-end HUD by panelStyle all stay as they are.

A test should check that markers inside the screen with fractional positions give a rectangle with whole-number x, y, width and height that encloses the original points. Markers straddling the edges should still produce the documented 0, 20, 1280, 680. A pair wholly off the right edge, or reversed, should give width 0, and the helper should report false for it. CutAndShow on such a panel should reach Hide without calling either share interface's Show. It is also worth pinning that a 1 by 1 area still counts as capturable, so the boundary sits exactly between 0 and 1.

@@ -2,7 +2,8 @@
  * Base for share panels that capture themselves as an image. A subclass's Show calls
  * ResetWaitAction, and Update counts time up to showTime. CutAndShow then captures the screen area
  * between the bottomLeft and upRight markers, passes the texture to the in-game or front-end share
- * interface, and hides the panel. Awake starts every panel inactive.
+ * interface, and hides the panel. When the markers leave no whole pixel of screen between them,
+ * nothing is captured or shared and the panel is only hidden. Awake starts every panel inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,15 @@
         // Cleared first so that Update cannot start a second capture while this one is waiting.
         isAction = false;
         Rect r = GetScreenRect();
-        // The texture matches the capture rectangle, with width and height truncated to whole
-        // pixels.
+        // A panel whose markers leave no area on screen cannot be captured, so it is hidden
+        // without handing anything to the share interface.
+        if (!HasCaptureArea(r))
+        {
+            Hide();
+            yield break;
+        }
+        // The capture rectangle is already snapped to whole pixels, so the texture matches it
+        // exactly.
         Texture2D tex = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
 
         yield return StartCoroutine(FGameRoot.Instance.shareManager.CaptureScreenShotByRect(r, tex, true));
@@ -93,9 +101,12 @@
     }
 
     /// <summary>
-    /// Converts the two marker positions to screen points and clamps the result to the screen. With
-    /// markers at (-10, 20) and (1300, 700) on a 1280x720 screen, x becomes 0, y stays 20, the
-    /// width is 1280 and the height is 680. Without both markers the whole screen is used.
+    /// Converts the two marker positions to screen points, clamps every edge to the screen on both
+    /// sides and widens it outward to whole pixels. With markers at (-10, 20) and (1300, 700) on a
+    /// 1280x720 screen, x becomes 0, y stays 20, the width is 1280 and the height is 680; markers
+    /// at (10.6, 20.4) and (500.3, 300.9) give x 10, y 20, width 491 and height 281. A marker pair
+    /// with no screen between them, such as (1300, 20) and (1400, 700), gives a width of 0 rather
+    /// than a negative one. Without both markers the whole screen is used.
     /// </summary>
     protected Rect GetScreenRect()
     {
@@ -106,27 +117,17 @@
             Vector3 upRightPoint = this.upRight.transform.position;
             Vector3 bottomLeftWP = UICamera.mainCamera.WorldToScreenPoint(bottomLeftPoint);
             Vector3 upRightWP = UICamera.mainCamera.WorldToScreenPoint(upRightPoint);
-            float bottomLeftWPX = Mathf.Max(0f, bottomLeftWP.x);
-            float bottomLeftWPY = Mathf.Max(0f, bottomLeftWP.y);
-            float rectWidth = 0f;
-            float rectHeight = 0f;
-            if (upRightWP.x <= Screen.width)
-            {
-                rectWidth = upRightWP.x - bottomLeftWPX;
-            }
-            else
-            {
-                rectWidth = Screen.width - bottomLeftWPX;
-            }
-            if (upRightWP.y <= Screen.height)
-            {
-                rectHeight = upRightWP.y - bottomLeftWPY;
-            }
-            else
-            {
-                rectHeight = Screen.height - bottomLeftWPY;
-            }
-            rect = new Rect(bottomLeftWPX, bottomLeftWPY, rectWidth, rectHeight);
+            // Every edge is clamped into the screen on both sides, then widened outward to a whole
+            // pixel. The screen size is whole, so Floor and Ceil keep the edges inside it.
+            float rectLeft = Mathf.Floor(Mathf.Clamp(bottomLeftWP.x, 0f, Screen.width));
+            float rectBottom = Mathf.Floor(Mathf.Clamp(bottomLeftWP.y, 0f, Screen.height));
+            float rectRight = Mathf.Ceil(Mathf.Clamp(upRightWP.x, 0f, Screen.width));
+            float rectTop = Mathf.Ceil(Mathf.Clamp(upRightWP.y, 0f, Screen.height));
+            // Markers wholly off one side of the screen, or set the wrong way round, leave no
+            // area; the size then stays 0 instead of turning negative.
+            float rectWidth = Mathf.Max(0f, rectRight - rectLeft);
+            float rectHeight = Mathf.Max(0f, rectTop - rectBottom);
+            rect = new Rect(rectLeft, rectBottom, rectWidth, rectHeight);
 
         }
         else
@@ -147,6 +148,15 @@
         FShareManager.currentState = FShareManager.SHARESTATE.ALREADY;
     }
 
+    /// <summary>
+    /// True when the rectangle covers at least one whole pixel in each direction, the least a
+    /// texture and a screen capture can be made from.
+    /// </summary>
+    protected static bool HasCaptureArea(Rect r)
+    {
+        return r.width >= 1f && r.height >= 1f;
+    }
+
     public virtual void Hide()
     {
         this.gameObject.SetActive(false);
